InvoiceUser asks a host for everything invoice handling could need in a single contract. Code that only reads invoice lines, only works with payments, or only prints still has to take the whole thing, and any stand-in host must supply client, dialog and card members it never uses. Make it possible to depend on, and implement, just the invoice-line part, the payment part or the printing and cash-drawer part. Existing hosts and callers of InvoiceUser should carry on as they are, with every member keeping its name, signature and meaning. The file's comments should describe the new arrangement.

InvoiceUser is one flat interface. Its opening comment already lists several separate jobs: order and client values, invoice lines read by index, payment-grid cells, and callbacks for printing, the cash drawer and closing the dialog. The code gives those jobs no boundary of their own. Whoever takes an InvoiceUser takes all of it, and whoever implements one implements all of it.

The cost falls on narrow code. Suppose I want a routine that reads InvoiceLineQty and InvoiceLineUnitPrice for an index. Its parameter has to be InvoiceUser, so its signature claims it might also call PrintDraft, OpenDrawer or InsInvoiceToLocalDB. Nothing in the type tells a reader that it only reads lines, and nothing stops a later change from quietly reaching for the printer.

Three groups stand out as cohesive. The first is the per-line accessors, from the InvoiceLines count to InvoiceLineAlertDesc, which all share the same Line argument. The second is payments: PaymentTypes, Payments, TotalPayments and the two PaymentLineField overloads with PaymentLineFieldFocus. The third is output: OpenDrawer, PosPrinter, the default-printer pair, the slip methods, PosPrint, InvoicePrint and PrintDraft. I give each group its own interface, InvoiceUserLines, InvoiceUserPayments and InvoiceUserPrinting, and let InvoiceUser extend all three.

Inheritance is what keeps this compatible. The invoice engine calls things like User.InvoiceLineDesc(i) and User.InvoiceLineActive(i) on its host, and member lookup on an interface includes the interfaces it extends, so those calls bind to the same signatures. The form frmInvoice declares that it implements InvoiceUser, which from now on also means implementing the three parts. Public methods and properties it already has satisfy them without any change to its declaration.

One form of implementation would notice. If a host implements a moved member explicitly, writing InvoiceUser.PosPrint as the member name, the compiler rejects it, because an explicit implementation must name the interface that declares the member. The form probably uses ordinary public members, but that still has to be checked by building it. The remedy would be to change the qualifier, not any behaviour. Since the declaring interface of these members changes, everything that uses InvoiceUser should also be rebuilt together.

I considered leaving InvoiceUser whole and declaring small interfaces beside it that repeat the same signatures. That is worse. An InvoiceUser could not be passed where the small interface is expected, because the two would be unrelated types, and the two copies could drift apart. With inheritance there is one declaration of each member and the conversion is implicit.

Another option is a value object that holds a whole invoice line, filled from the accessors. It would help readers of lines, but it does nothing for payments or printing. It would also have to decide which indexes are valid, and the comment on InvoiceLines says that range is set by the implementer. I do not want to fix a convention here that the contract deliberately leaves open, so the accessors stay index-based.

A partial interface would only spread the text around. The type would remain a single contract, and an implementer would still owe every member. The point is to have types that can be asked for separately, so real interfaces are needed.

Take a stand-in host with one line at index 0, where InvoiceLines is 1, InvoiceLineQty(0) returns 2 and InvoiceLineUnitPrice(0) returns 50. Today a class offering only the line accessors cannot be declared as an InvoiceUser: the compiler demands PosPrint, TotalPayments, InsInvoiceToLocalDB and all the rest. With the split it declares InvoiceUserLines, supplies nineteen members and compiles. A routine typed on InvoiceUserLines then reads 2 and 50 from it, and reads the same values from a full host, since that converts implicitly.

The payment side works the same way. A call such as PaymentLineField(0, 1, "100") followed by PaymentLineField(0, 1) resolves today to the void overload and then to the string one. Both overloads move together into InvoiceUserPayments, so resolution through InvoiceUser picks the same pair, and a payments-only stand-in needs six members. Keeping the overloads side by side also keeps their shared comment true, because it speaks of the overload below.

Printing needs the same care with order. The comment on SetDefaultPrinter refers to SetDefalutPrinter below, so I keep that sequence. The misspelt name stays as well, because callers and hosts depend on it. OpenDrawer goes with this group because the drawer is another output device the host drives. Cache and Dictionary sit among the printing members today, but they are not printing, so they remain in InvoiceUser.

I stop at three parts on purpose. Total, the currency values and the order identifiers next to TotalPayments describe the document as a whole and not a payment, so they stay. PaymentDate sits beside Date and Reference among the document's fields, and I leave it there too. Vat and VatRooms follow the grid members, but they are rates or amounts for the document, not for a numbered line.

The opening comment has to follow. It says the interface holds no state or code, in the singular, and it mentions a few set-only members. I reword it so that it names the three parts, says that InvoiceUser extends them, and ties the set-only remark to InvoiceUser, because Remark2 and the RetVal members do not move. Each new interface gets a short summary in the same documentation style. The existing member comments travel with their members, including the Hebrew one on InvoiceLineBaseDocId.

There is no runtime logic here, so the compiler does most of the checking. The first check is that the form and the engine build untouched. Beyond that, a test should pin three small stand-ins, one per part, each compiling with only its own members, and a full InvoiceUser passed to a method that takes each part. A stand-in that records calls can also confirm that OpenDrawer and InvoicePrint reached through InvoiceUser and through InvoiceUserPrinting land on the same method with the same arguments.

@@ -2,9 +2,10 @@
  * Declares the members a host must supply for invoice, receipt and credit handling: order, client
  * and currency values, invoice lines read one index at a time, payment-grid cells read and written
  * as strings, and callbacks for confirmations, card clearing, printing, the cash drawer and
- * closing the dialog. The interface holds no state or code, so every value comes from the
- * implementer. A few members are set-only (Remark2, RetVal_InvoiceType, RetVal_InvoiceAmount), so
- * the caller pushes values through them and cannot read them back here.
+ * closing the dialog. Invoice lines, payments and printing each have an interface of their own,
+ * and InvoiceUser extends all three. The interfaces hold no state or code, so every value comes
+ * from the implementer. A few members of InvoiceUser are set-only (Remark2, RetVal_InvoiceType,
+ * RetVal_InvoiceAmount), so the caller pushes values through them and cannot read them back here.
  */
 using EldeTro;
 using EldeTro.Cache;
@@ -18,91 +19,11 @@
 
 namespace GalvaRix.Invoice
 {
-    public interface InvoiceUser
-    {
-        //Operational Interface
-        bool IsServcieOnLine { get; }
-        eInvoiceType_t InvoiceType { get; }
-        bool InvoiceCreadit_ShowTenderArea { get; }
-        string Remark2 { set; }
-        bool GuestNameValid { get; }
-        List<Payment> PaymentTypes { get; }
-        List<Payment> Payments { get; }
-        void WaitCursor();
-        void DefaultCursor();
-
-        /// <summary>
-        /// Takes the currency as an int, while the currency properties below are short, so a short
-        /// value is widened when passed in.
-        /// </summary>
-        decimal GetExchangeRate(int Currency);
-        short CountryCurrency { get; }
-        int GGlobalsOrderId { get; }
-        short OrderCurrency { get; }
-        string OrderExchangeRate { get; }
-        decimal TotalPayments { get; }
-        decimal Total { get; }
-        bool InvMustHaveID { get; }
-        decimal InvMustHaveIDAmoint { get; }
-        string ID { get; }
-        short CashRegistrNo { get; }
-        short InvoiceItemId { get; }
-        short Lang { get; }
-        bool IsOnLine { get; }
-        short HPItemId_when_NoMixItems { get; }
-        string HPNumber { get; }
-        string InvoiceBusinessName { get; }
-
-
-        //Client Form
-        //Client Methods
-        int ClientId { get; set; }
-        BCClient FillClient { get; }
-        short ClientsItemId { get; }
-        string UserFullName { get; }
-        string Email { get; }
-        string Tel { get; }
-        string Tel2 { get; }
-        string Fax { get; }
-
-        string Address { get; }
-        string Address2 { get; }
-        string ZipCode { get; }
-
-        short ClientLang { get; }
-
-
-
-        string NoVat { get; }
-
-        string ClientUniqueId { get; }
-        int InsUpdClient(EldeTro.BCClient Client);
-
-        //Invoice Form
-        short HPIndex { get; }
-
-        eAttribution_t Attribution { get; }
-        short ResItemId { get; }
-        short GlobalsiResItemIdiInvoiceItemId { get; }
-        short GGlobalsItemItemId { get; }
-        short GGlobalsItemInvoiceItemId { get; }
-        int ReservationsLineId { get; }
-        List<decimal> ExchangeRates { get; }
-        short CountryAdditionalCurrency { get; }
-        /// <summary>
-        /// Takes a slot index, a currency and its rate, while ExchangeRates above exposes the rates
-        /// only as a list of decimals.
-        /// </summary>
-        void SetExchangeRate(int Index, short Currency, decimal ExchangeRate);
-        bool LocationHeadOffice { get; }
-        bool ReceiptWithDetails { get; }
-        string VatIncluded { get; }
-        string PriceAfterVat { get; }
-        decimal TotalVat { get; }
-        string Reciept { get; }
-        string Reference { get; }
-        string PaymentDate { get; }
-        string Date { get; }
+    /// <summary>
+    /// The invoice lines of a host, for code that needs nothing else from it.
+    /// </summary>
+    public interface InvoiceUserLines
+    {
         /// <summary>
         /// Count of invoice lines. Each per-line accessor below takes a Line argument, so one line
         /// is read by passing the same index to every accessor; the valid index range is set by the
@@ -130,6 +51,16 @@
         /// </summary>
         int InvoiceLineBaseDocId(int Line);
         void InvoiceLineAlertDesc(int Line);
+    }
+
+    /// <summary>
+    /// The payments of a host: the lists, their total and the cells of the payment grid.
+    /// </summary>
+    public interface InvoiceUserPayments
+    {
+        List<Payment> PaymentTypes { get; }
+        List<Payment> Payments { get; }
+        decimal TotalPayments { get; }
         /// <summary>
         /// Payment-grid cells are addressed by line and field and carried as strings both ways. The
         /// overload below writes a cell, and PaymentLineFieldFocus moves input to one.
@@ -137,6 +68,121 @@
         string PaymentLineField(int Line, int Field);
         void PaymentLineField(int Line, int Field, string Value);
         void PaymentLineFieldFocus(int Line, int Field);
+    }
+
+    /// <summary>
+    /// The printing callbacks of a host, together with the cash drawer.
+    /// </summary>
+    public interface InvoiceUserPrinting
+    {
+        void OpenDrawer();
+
+        bool PosPrinter { get; }
+
+        /// <summary>
+        /// Returns a string, unlike SetDefalutPrinter below, which takes a printer name and returns
+        /// nothing.
+        /// </summary>
+        string SetDefaultPrinter(string AltPrn_EZCreditSlip);
+        void PosPrint_CCSlip(string sXML);
+        void ShowSlip(string sXML, string AltPrn_EZCreditSlip);
+        void SetDefalutPrinter(string DefaultPrinter);
+        bool PosPrint(ePrnSlipType_t PrnSlipType);
+
+        /// <summary>
+        /// Besides the invoice, the caller chooses whether to print, whether this is the first
+        /// print, and a wait time in milliseconds.
+        /// </summary>
+        void InvoicePrint(BCInvoiceBase Invoice, Boolean bPrint, Boolean bFirstPrint, int Milliseconds);
+        void PrintDraft(BCInvoiceBase Invoice);
+    }
+
+    /// <summary>
+    /// The full host contract. Code that needs only lines, payments or printing can ask for that
+    /// part alone.
+    /// </summary>
+    public interface InvoiceUser : InvoiceUserLines, InvoiceUserPayments, InvoiceUserPrinting
+    {
+        //Operational Interface
+        bool IsServcieOnLine { get; }
+        eInvoiceType_t InvoiceType { get; }
+        bool InvoiceCreadit_ShowTenderArea { get; }
+        string Remark2 { set; }
+        bool GuestNameValid { get; }
+        void WaitCursor();
+        void DefaultCursor();
+
+        /// <summary>
+        /// Takes the currency as an int, while the currency properties below are short, so a short
+        /// value is widened when passed in.
+        /// </summary>
+        decimal GetExchangeRate(int Currency);
+        short CountryCurrency { get; }
+        int GGlobalsOrderId { get; }
+        short OrderCurrency { get; }
+        string OrderExchangeRate { get; }
+        decimal Total { get; }
+        bool InvMustHaveID { get; }
+        decimal InvMustHaveIDAmoint { get; }
+        string ID { get; }
+        short CashRegistrNo { get; }
+        short InvoiceItemId { get; }
+        short Lang { get; }
+        bool IsOnLine { get; }
+        short HPItemId_when_NoMixItems { get; }
+        string HPNumber { get; }
+        string InvoiceBusinessName { get; }
+
+
+        //Client Form
+        //Client Methods
+        int ClientId { get; set; }
+        BCClient FillClient { get; }
+        short ClientsItemId { get; }
+        string UserFullName { get; }
+        string Email { get; }
+        string Tel { get; }
+        string Tel2 { get; }
+        string Fax { get; }
+
+        string Address { get; }
+        string Address2 { get; }
+        string ZipCode { get; }
+
+        short ClientLang { get; }
+
+
+
+        string NoVat { get; }
+
+        string ClientUniqueId { get; }
+        int InsUpdClient(EldeTro.BCClient Client);
+
+        //Invoice Form
+        short HPIndex { get; }
+
+        eAttribution_t Attribution { get; }
+        short ResItemId { get; }
+        short GlobalsiResItemIdiInvoiceItemId { get; }
+        short GGlobalsItemItemId { get; }
+        short GGlobalsItemInvoiceItemId { get; }
+        int ReservationsLineId { get; }
+        List<decimal> ExchangeRates { get; }
+        short CountryAdditionalCurrency { get; }
+        /// <summary>
+        /// Takes a slot index, a currency and its rate, while ExchangeRates above exposes the rates
+        /// only as a list of decimals.
+        /// </summary>
+        void SetExchangeRate(int Index, short Currency, decimal ExchangeRate);
+        bool LocationHeadOffice { get; }
+        bool ReceiptWithDetails { get; }
+        string VatIncluded { get; }
+        string PriceAfterVat { get; }
+        decimal TotalVat { get; }
+        string Reciept { get; }
+        string Reference { get; }
+        string PaymentDate { get; }
+        string Date { get; }
         decimal Vat { get; }
         decimal VatRooms { get; }
 
@@ -225,34 +271,9 @@
 
         bool RecieptsOnly { get; }
 
-        void OpenDrawer();
-
         BCCache Cache { get; set; }
 
-
-
-        bool PosPrinter { get; }
-
-        /// <summary>
-        /// Returns a string, unlike SetDefalutPrinter below, which takes a printer name and returns
-        /// nothing.
-        /// </summary>
-        string SetDefaultPrinter(string AltPrn_EZCreditSlip);
-
-        void PosPrint_CCSlip(string sXML);
-
-        void ShowSlip(string sXML, string AltPrn_EZCreditSlip);
-
-        void SetDefalutPrinter(string DefaultPrinter);
-        bool PosPrint(ePrnSlipType_t PrnSlipType);
-
         BCDictionary Dictionary { get; }
-
-        /// <summary>
-        /// Besides the invoice, the caller chooses whether to print, whether this is the first
-        /// print, and a wait time in milliseconds.
-        /// </summary>
-        void InvoicePrint(BCInvoiceBase Invoice, Boolean bPrint, Boolean bFirstPrint, int Milliseconds);
 
         bool IsDialog { get; }
 
@@ -261,8 +282,6 @@
 
         void OnReplBroughtData();
 
-        void PrintDraft(BCInvoiceBase Invoice);
-
         bool InsInvoiceToLocalDB(DataSet dsRetval);
     }
 }
